Several scene script tests only prove that the right input works. The warps, in-box triggers and stop warps are never touched by a stranger's collider, the costume triggers give a stranger half a second even where the real effect takes about ten, and the pillar's wrong touch is followed at once by the right one. The two lift boards have no shared check against each other's answer or a near miss, and a weather pattern is never tried with one of its icons off. A script that reacts to anything would pass. Make these tests prove refusal as well as acceptance.

The common weakness in these tests is that they touch, type or click the right thing and check the result, which proves the script reacts but not that it is selective. A warp that ignored the collider's name and always moved the same character would satisfy the present asserts, because the only touch it receives is the expected one. For scripts whose whole job is to ask who touched them, that is half the behaviour left unproven.

The costume trigger theory does try a stranger: it touches with wrong_col, waits 0.5 and looks at flag 5. But the next comment says each script has its own delay, for example 10.1 seconds for the texchange rows, and the costume touch waits that long. The refusal is judged well before the effect it looks for could appear. It also never looks at the object the row names, although that object has just been put in the opposite state.

Take a texchange row, where the delay is 10.1. If the script stopped checking the collider, wrong_col would start the same delayed change. At 0.5 seconds flag 5 would probably still hold its starting value, the assert would pass, and the costume touch would then end in the expected state anyway. With the stranger given the larger of 0.5 and the row's delay, the wait is 10.1 seconds and the changed flag is seen. A row with a delay of 0.1 still gets its half second, so no wait becomes shorter.

The pillar has a similar hole in a smaller form. Its wrong_col touch and its magic_col touch sit in one call, with a single wait of 0.6 after both, and the only assert is that the angle lies between 27 and 30. If wrong_col alone started the turn, the result could fall in the same range. The comment says the wrong collider does nothing, yet no line would notice if it did.

For the pillar I read the angle first, touch with wrong_col, wait 0.6 and require the same angle to three decimals. Only then does magic_col touch it for its own 0.6. If the pillar answered any collider, the first reading would have moved by something like the 27 to 30 degrees the right touch gives, and the test would fail there. I compare with the reading taken beforehand and not with a literal zero, so the test does not depend on how the pillar was first placed.

For the triggers, boxes, warps and stop warps the question has the same shape, so I want one helper next to Near. It remembers the flags and the active state and position of the objects it is told to watch, touches with wrong_col, waits if asked, and checks that all of it is as before. Pasting a few asserts into each theory would be possible, but each copy would cover only the one flag or object its author thought of. Comparing the whole flag array also catches a script that writes to a flag the row does not name.

One detail decides whether that helper works at all: Flags returns the manager's live array. If I kept that reference and compared it afterwards, I would compare the array with itself and never fail. The helper therefore copies the array before the touch. Some rows have no manager, so an empty manager name skips the flag comparison, and rows without an object pass an empty name, which the helper drops before looking anything up.

Another approach would be to assert that a wrong touch prints nothing. That is tempting because the host reports its effects as lines, but during a wait any other script on the level may print something of its own, and a silent flag write would not appear. State is the better thing to compare here, and it gives a failure message that says which flag or object moved.

The wait is zero for the boxes, the warps and the stop warps. In the box and warp theories the flag, object and position are checked directly after the right touch, with no wait between, so a wrong reaction would show just as soon. For the stop warp the joystick, clickstop and iconset are checked right on the touch as well, and the warp and the speech only follow after 1.7 seconds. A stranger that set the sequence off would already have disabled the joystick, so I assert separately that it is still enabled.

The box theory gets one more line. It asserts that the row's flag is still clear after the stranger, where the row has one. Without it, a flag that was set before anyone entered would make the final assert true for the wrong reason. For the warp I watch both chara and chara1, the two characters that the existing position asserts read, so neither may move for a stranger.

The weather board's pattern needs a near miss. Once the buttons are clicked, the test goes straight to PASS and expects success. By the comment above the theory an icon goes from sun to cloud to rain, and the test has just confirmed that TENKI04 shows tenki_rain. One further click takes it to sun, so PASS has to refuse; two more clicks bring it back to rain. Doing this once for each distinct button in the row shows that every icon the pattern uses is really checked, and leaves the pattern intact for the final PASS.

The message on speaktext needs care there, since an error left from an earlier PASS would satisfy a Contains check without the board having said anything new. I empty the label before each near miss, so the error text has to come from that very click. After the loop I also require that no line starting with "move obj" has been printed, which makes the later assert on that line belong to the correct PASS alone.

For the lift boards I add one theory covering both. Each board is given the other lift's answer, its own answer without the first letter, and its own with a letter too many. For Passward_EV01, whose answer is こんがん, that means むいしき, んがん and こんがんん. None may set flag 7 or print a move line, and the right answer must still work afterwards. I do not assert a refusal message there, because the wording for both boards is something I would still have to check, and the flag and the door are what matter.

All of this assumes the scripts compare collider names and answers exactly, which is probably so given how the tests are built but has to be confirmed by running them. The script I would look at first is Warp_if_flag, since it has a branch for when its flag is clear, and a stranger should not reach it. If one of the new checks fails, I would treat that as a finding about the script and not as a reason to soften the check. Everything the tests already require stays required.

@@ -46,6 +46,36 @@
 	/// need.
 	/// </summary>
 	static void Near(Vector3 want, Vector3 got) { Assert.True(want == got, want + " != " + got); }
+	/// <summary>
+	/// Touches the object with wrong_col, a collider no script names, waits if asked, and checks
+	/// that every flag and each watched object's active state and position are as they were. An
+	/// empty manager means there is no flag array to compare.
+	/// </summary>
+	static void Ignores(Play p, string manager, string obj, double seconds, params string[] watched)
+	{
+		// A theory row that names no object passes an empty name.
+		watched = watched.Where(w => w != "").ToArray();
+		// Flags hands out the live array, so it is copied before the touch.
+		bool[] flags = manager == "" ? null : Flags(p).ToArray();
+		bool[] shown = watched.Select(w => p.Obj(w).activeSelf).ToArray();
+		Vector3[] at = watched.Select(w => p.Obj(w).transform.position).ToArray();
+		p.Do("touch " + obj + " wrong_col");
+		if (seconds > 0) p.Do("wait " + seconds);
+		if (flags != null)
+		{
+			bool[] now = Flags(p);
+			for (int i = 0; i < flags.Length; i++)
+			{
+				Assert.True(now[i] == flags[i], obj + " changed flag " + i + " for wrong_col");
+			}
+		}
+		for (int i = 0; i < watched.Length; i++)
+		{
+			var o = p.Obj(watched[i]);
+			Assert.True(o.activeSelf == shown[i], obj + " showed or hid " + watched[i] + " for wrong_col");
+			Assert.Equal(at[i], o.transform.position);
+		}
+	}
 
 	// Each trigger, touched by its costume, sets FlagInt (5 here) on the item manager and shows or
 	// hides what it names.
@@ -64,9 +94,10 @@
 			if (flag != null) { Set(Script(p, "hit"), "FlagInt", 5); Flags(p)[5] = !flag.Value; }
 			// The object also starts opposite to its expected state.
 			if (obj != "") p.Obj(obj).SetActive(!shown);
-			// A wrong collider and half a second must leave the flag alone, which shows the
-			// trigger checks which collider touched it.
-			p.Do("touch hit wrong_col", "wait 0.5");
+			// A wrong collider must leave the flags and the object alone, which shows the trigger
+			// checks which collider touched it. It gets the row's full delay, and at least half a
+			// second, so a script that acts late would have acted by then.
+			Ignores(p, manager, "hit", System.Math.Max(0.5, seconds), obj);
 			if (flag != null) Assert.Equal(!flag.Value, Flags(p)[5]);
 			// Waits each script's own delay, for example 10.1 seconds for the texchange rows.
 			p.Do("touch hit " + costume, "wait " + seconds);
@@ -199,6 +230,10 @@
 			// the flag check.
 			if (box.GetType().GetField("num") != null) Set(box, "num", flag);
 			if (obj != "") p.Obj(obj).SetActive(!shown);
+			// A stranger in the box changes nothing: the object keeps the state set above and the
+			// flag is still clear, so only the row's own colliders can set it.
+			Ignores(p, manager, "box", 0, obj);
+			if (flag >= 0) Assert.False(Flags(p)[flag]);
 			// A row can list several colliders, touched in order; darkroom touches angel_col and
 			// then chara_belbevik.
 			foreach (string w in who.Split(' ')) p.Do("touch box " + w);
@@ -224,6 +259,8 @@
 			bool flags = w.GetType().GetField("flag_on") != null;
 			// flag_off starts true, so clearing it can be seen; flag_on must end set.
 			if (flags) { Set(w, "flag_on", 6); Set(w, "flag_off", 5); Flags(p)[5] = true; }
+			// A stranger is not a character: nobody is moved and the flags hold.
+			Ignores(p, manager, "warp", 0, "chara", "chara1");
 			p.Do("touch warp chara_belbevik");
 			// belbevik's collider moves chara1, while chara stays at the origin.
 			Assert.Equal(new Vector3(3f, 1f, -2f), p.Obj("chara1").transform.position);
@@ -278,6 +315,10 @@
 			// not skipped.
 			if (manager != "") Set(w, "equipInt", 3);
 			p.Obj("speak").SetActive(false);
+			// A stranger stops nothing. The stop shows right on touch, so no wait is needed to see
+			// that the joystick still runs and the screen is as it was.
+			Ignores(p, manager, "fire", 0, chara, "speak", "clickstop", "iconset", "fadein");
+			Assert.True(((Behaviour)Script(p, joystick.Split(' ')[0])).enabled);
 			p.Do("touch fire " + who);
 			// Right on touch the joystick is disabled, clickstop is shown and iconset is hidden.
 			Assert.False(((Behaviour)Script(p, joystick.Split(' ')[0])).enabled);
@@ -360,6 +401,31 @@
 		}
 	}
 
+	// The two lift boards look alike but each has its own answer: the other lift's answer and near
+	// misses are refused, and the right one still works after them.
+	[Theory]
+	[InlineData("Passward_EV01", "こんがん", "むいしき")]
+	[InlineData("Passward_EV02", "むいしき", "こんがん")]
+	public void ALiftBoardRefusesTheOtherLiftsAnswerAndNearMisses(string script, string answer, string other)
+	{
+		using (var p = On("Game_item_miko", "lift " + script))
+		{
+			// The near misses are the answer without its first letter and with a letter too many.
+			foreach (string wrong in new[] { other, answer.Substring(1), answer + "ん" })
+			{
+				p.Do("type ward01 " + wrong, "click lift.PASS");
+				Assert.False(Flags(p)[7], script + " took " + wrong);
+				Assert.DoesNotContain(p.Lines, l => l.StartsWith("move"));
+				// The board is opened again in case the refusal closed it.
+				p.Obj("passbord01").SetActive(true);
+			}
+			p.Do("type ward01 " + answer, "click lift.PASS");
+			Assert.True(Flags(p)[7]);
+			Assert.Contains(p.Lines, l => l.StartsWith("move EV "));
+			p.NoException();
+		}
+	}
+
 	// The weather boards: each button turns its icon sun → cloud → rain; the right pattern opens the door.
 	[Theory]
 	[InlineData("Passward_tenki", "Game_item_miko", "TENKI04 TENKI04 TENKI06 TENKI06 TENKI07", 8)]
@@ -379,6 +445,19 @@
 			foreach (string b in buttons.Split(' ')) p.Do("click board." + b);
 			// Two clicks on TENKI04 show tenki_rain.
 			Assert.Equal("tenki_rain", p.Obj("picturesprite_tenki04").GetComponent<UISprite>().spriteName);
+			// One click too many on any icon of the pattern spoils it, and two more bring that
+			// icon round again, so the pattern is whole once the loop ends.
+			foreach (string b in buttons.Split(' ').Distinct())
+			{
+				// The label is emptied so that the error text must come from this PASS.
+				p.Obj("speaktext").GetComponent<UILabel>().text = "";
+				p.Do("click board." + b, "click board.PASS");
+				Assert.False(Flags(p)[flag], script + " opened with " + b + " off its pattern");
+				Assert.Contains("パスコードエラー", p.Obj("speaktext").GetComponent<UILabel>().text);
+				p.Do("click board." + b, "click board." + b);
+			}
+			// The door has not moved for any of the refused patterns.
+			Assert.DoesNotContain(p.Lines, l => l.StartsWith("move obj"));
 			p.Do("click board.PASS");
 			Assert.True(Flags(p)[flag]);
 			Assert.Contains("パスコード入力完了", p.Obj("speaktext").GetComponent<UILabel>().text);
@@ -483,9 +562,13 @@
 			p.Do("touch stone witch_col", "wait 1");
 			Assert.InRange(p.Obj("stone").transform.localEulerAngles.z, 54f, 57f);
 			p.Script<HitAction_pillar>().zzz = 1f;
-			// With zzz 1, the wrong collider does nothing, and magic_col turns the pillar 27 to 30
-			// degrees in 0.6 seconds.
-			p.Do("touch pillar wrong_col", "touch pillar magic_col", "wait 0.6");
+			// With zzz 1, the wrong collider leaves the pillar at its angle for as long as
+			// magic_col is given below to turn it.
+			float still = p.Obj("pillar").transform.localEulerAngles.y;
+			p.Do("touch pillar wrong_col", "wait 0.6");
+			Assert.Equal(still, p.Obj("pillar").transform.localEulerAngles.y, 3);
+			// magic_col then turns the pillar 27 to 30 degrees in 0.6 seconds.
+			p.Do("touch pillar magic_col", "wait 0.6");
 			Assert.InRange(p.Obj("pillar").transform.localEulerAngles.y, 27f, 30f);
 		}
 	}
